During the resolver circuit check, every ADC capture is walked from end to end twice just to get its peak-to-peak amplitude. A run that checks both interfaces does this for the carrier, sine and cosine of each, so six buffers cost twelve full scans. Please make the amplitude evaluation read each captured sample only once. The amplitudes must come out exactly as they do today for any buffer, including empty ones and samples outside the usual ADC range, because those values decide whether a resolver is accepted. Nothing visible to the operator should change.

The circuit check needs one number from each capture, which is the peak-to-peak amplitude. Today it gets that number from two helpers: `findMax` loops over the whole `short[]` to find the largest sample, and `findMin` then loops over the same array again to find the smallest. The caller subtracts one from the other. Neither loop uses anything the other has found, so the second traversal only repeats loads that the first has already made.

This pattern appears six times in `BwCheckResolverCircuit_DoWork`: carrier, sine and cosine for the first interface, and the same three for the second. With n samples per buffer, each capture costs 2n element reads, so a run through both interfaces costs 12n. One pass that tracks both limits brings this down to n per capture and 6n per run.

I should be honest about the scale. Each buffer arrives through an SDO upload, and that transfer probably takes far longer than either loop, so I do not expect an operator to notice a shorter run. What improves is the processing done on each capture, which is the only per-sample work in these places. The saving grows with the buffer length, and the change carries little risk, so it is still worth making.

The replacement is one private method, `findPeakToPeak`, which keeps `max` and `min` side by side in a single loop and returns their difference. I considered a method that hands back both limits through `out` parameters, but no caller wants them separately. Each of the six places uses the minimum only in the subtraction, so returning the difference is the smallest interface that serves them all. LINQ's `Max()` and `Min()` would be shorter to write, but they would still make two passes, add enumerator overhead and throw on an empty array.

The starting values need care, because they are part of the present behaviour. `findMax` starts from 0 and `findMin` starts from 4096. Starting both limits from the first element would look cleaner, but it would change some results. For a buffer of {5000, 5000} the present code gives a maximum of 5000 and a minimum of 4096, so the amplitude is 904, whereas seeding from the first element would give 0. For {-50, -10} the present maximum stays at 0 and the amplitude is 50, not 40. I keep 0 and 4096, so both buffers give the same numbers as before.

An empty array is the extreme case of the same rule. The two helpers return 0 and 4096, and the caller computes -4096. The single loop body never runs for an empty array, so the new method also returns 0 minus 4096. For a carrier capture this value is below `ADC_PK2PK_TH`, so the capture still enters the rejection branch that follows, and no exception appears where there was none.

For an ordinary example, take {120, 3050, 2600}. At present `findMax` reads three elements and returns 3050, `findMin` reads the same three and returns 120, and the subtraction gives 2930. In the new loop the first sample sets both limits to 120, the second raises `max` to 3050, and the third changes nothing. The result is again 2930, but the array has been read three times in total instead of six.

The obvious trap in merging the loops is to write the second comparison as an `else if`. That would be wrong, because the first sample often has to set both limits. With a rising buffer of {2000, 2500, 3200}, every sample exceeds the current maximum, so an `else if` would never reach the minimum test. `min` would stay at 4096 and the amplitude would come out as -896 instead of 1200. As a carrier capture, that would turn an accepted signal into a rejected one. The two tests therefore stay independent, and a short comment in the loop explains why. Each element is also copied into a local first, so both comparisons work on one read.

The return type is `int`, while the old helpers return `short`. Subtracting two `short` values in C# already produces an `int`, and the variables that receive the result, `carrier_ext`, `res` and `carrier_cos`, are declared as `int`. Returning `short` would need a cast and could overflow, since the full range from -32768 to 32767 spans 65535. With `int`, the arithmetic is the same as the subtraction now written at each call.

At the call sites, the locals `carrier`, `min` and `cosine` exist only to hold the minimum, and each is first set to 0 and then overwritten before use. Once the subtraction moves into the helper they have no purpose, so they leave the declaration at the top of the method together with the `max_...` variables. The comment saying that `carrier` is reused to hold the minimum would become false, so I shorten it to the part that still holds: `carrier_ext` is the carrier peak-to-peak, and captures below 1000 counts are rejected. The conditions that follow the six calculations read the same three variables as before and need no adjustment.

Compatibility is not a concern here. `findMax` and `findMin` are private, so nothing outside the class can call them, and the class keeps its name and public surface. The resolver view model creates this one with `new ResolverGainCompensationViewModel(Axis)`, and that line keeps compiling and working as it does today.

A test should pin the amplitude calculation rather than its speed. Useful buffers are {120, 3050, 2600} giving 2930, the rising {2000, 2500, 3200} giving 1200, its reverse also giving 1200, the empty array giving -4096, {5000, 5000} giving 904 and {-50, -10} giving 50. The rising case guards against the `else if` mistake, and the last three protect the starting values. Because the method is private, such a test would probably have to use reflection or feed the buffers in through a fake axis.

@@ -469,38 +469,28 @@
         }
         
         /// <summary>
-        /// Returns the largest element, starting from 0, so an empty array or one holding only
-        /// negative values yields 0. Example: {120, 3050, 2600} gives 3050.
-        /// </summary>
-        private short findMax(short[] array)
+        /// Returns the largest element minus the smallest, found in one pass over the capture. The
+        /// maximum starts from 0 and the minimum from 4096, so an empty array yields -4096.
+        /// Example: {120, 3050, 2600} gives 3050 - 120 = 2930.
+        /// </summary>
+        private int findPeakToPeak(short[] array)
         {
             short max = 0;
-            for (int i = 0; i < array.Length; i++)
-            {
-                if (array[i] > max)
-                {
-                    max = array[i];
-                }
-            }
-            return max;
-        }
-
-        /// <summary>
-        /// Returns the smallest element, starting from 4096, so an empty array or one holding only
-        /// values above 4096 yields 4096. Example: {120, 3050, 2600} gives 120; together with
-        /// findMax that is a peak-to-peak of 2930.
-        /// </summary>
-        private short findMin(short[] array)
-        {
             short min = 4096;
             for (int i = 0; i < array.Length; i++)
             {
-                if (array[i] < min)
-                {
-                    min = array[i];
-                }
-            }
-            return min;
+                short sample = array[i];
+                // Two independent tests: one sample, typically the first, can move both limits.
+                if (sample > max)
+                {
+                    max = sample;
+                }
+                if (sample < min)
+                {
+                    min = sample;
+                }
+            }
+            return max - min;
         }
 
         /// <summary>
@@ -518,7 +508,7 @@
         /// and returns from the whole method, so an X1 failure also skips X3.
         /// </summary>
         private void BwCheckResolverCircuit_DoWork(object sender, DoWorkEventArgs e){
-            int carrier, min, cosine, res, carrier_ext, carrier_cos;
+            int res, carrier_ext, carrier_cos;
             float gain;
             ODEntry a2d_channel_select_Object = axis.OD.findObject("a2d_channel_select");
             ODEntry a2d_buffer_Object = axis.OD.findObject("a2d_buffer");
@@ -579,13 +569,9 @@
                 // The cast expects the uploaded value to be an Int16[]; any other type throws and
                 // reaches the completion handler as e.Error.
                 var buffersInt16 = (Int16[])a2d_buffer_Object.getValue();
-                carrier = 0;
-
-                var max_carrier = findMax(buffersInt16);
-                carrier = findMin(buffersInt16);
-                // carrier is reused to hold the minimum, so carrier_ext is the carrier
-                // peak-to-peak. Captures below 1000 counts are rejected.
-                carrier_ext = max_carrier - carrier;
+                // carrier_ext is the carrier peak-to-peak. Captures below 1000 counts are
+                // rejected.
+                carrier_ext = findPeakToPeak(buffersInt16);
 
                 if (carrier_ext<ADC_PK2PK_TH){
                     bwCheckResolverCircuit.ReportProgress(-1, UIStrings.WrongReadingCarrierValueX + interface_value.ToString());
@@ -606,10 +592,7 @@
                 }
 
                 var buffersInt16b = (Int16[])a2d_buffer_Object.getValue();
-                min = 0;
-                var max_min = findMax(buffersInt16b);
-                min = findMin(buffersInt16b);
-                res = max_min - min;
+                res = findPeakToPeak(buffersInt16b);
 
                 // Example: carrier_ext 1200 gives a tolerance of 360, so res * 0.5 must lie
                 // between 840 and 1560. That means a sine peak-to-peak between 1680 and 3120.
@@ -636,10 +619,7 @@
                 }
 
                 var buffersInt16c = (Int16[])a2d_buffer_Object.getValue();
-                cosine = 0;
-                var max_cos = findMax(buffersInt16c);
-                cosine = findMin(buffersInt16c);
-                carrier_cos = max_cos - cosine;
+                carrier_cos = findPeakToPeak(buffersInt16c);
 
                 // Same window as the sine check, applied to the cosine peak-to-peak. Passing it
                 // with carrier_ext of at least 1000 needs carrier_cos of at least 1400, so the
@@ -708,10 +688,7 @@
                     return;
                 }
                 var buffersInt16 = (Int16[])a2d_buffer_Object.getValue();
-                carrier = 0;
-                var max_carrier2 = findMax(buffersInt16);
-                carrier = findMin(buffersInt16);
-                carrier_ext = max_carrier2 - carrier;
+                carrier_ext = findPeakToPeak(buffersInt16);
 
                 if (carrier_ext<ADC_PK2PK_TH){
                     bwCheckResolverCircuit.ReportProgress(-1, UIStrings.WrongReadingCarrierValueX + interface_value.ToString());
@@ -732,10 +709,7 @@
                 }
 
                 var buffersInt16b = (Int16[])a2d_buffer_Object.getValue();
-                min = 0;
-                var max_min2 = findMax(buffersInt16b);
-                min = findMin(buffersInt16b);
-                res = max_min2 - min;
+                res = findPeakToPeak(buffersInt16b);
 
                 if (Math.Abs(res * TRANSFORMER_RATIO - carrier_ext) > carrier_ext * TOLERANCE_PERCENTAGE)
                 {
@@ -759,10 +733,7 @@
                 }
 
                 var buffersInt16c = (Int16[])a2d_buffer_Object.getValue();
-                cosine = 0;
-                var max_cos2 = findMax(buffersInt16c);
-                cosine = findMin(buffersInt16c);
-                carrier_cos = max_cos2 - cosine;
+                carrier_cos = findPeakToPeak(buffersInt16c);
 
                 if (Math.Abs(carrier_cos * TRANSFORMER_RATIO - carrier_ext) > carrier_ext * TOLERANCE_PERCENTAGE)
                 {
